Dropping a folder onto the import window imports nothing and just reports the folder as unreadable. Many people keep their RDP connections as a tree of .rdp files, so today they have to pick every file by hand, and the subfolders they organised them into are lost. A folder given to the import should bring in every .rdp file beneath it. Each connection should land in a folder that mirrors where its file was found, under the dropped folder's name. A folder with none should be reported empty. An unreasonably large one should be refused without being read.

Every path passed to Read goes straight to ReadOne. ReadOne starts with new FileInfo(path).Length, and then File.ReadAllBytes. For a directory, FileInfo.Length throws a file-not-found error. IsFileError treats that as a file error, so the folder gets an Unreadable problem and nothing else happens. The caller can pass any path, and a folder is a natural thing to drop, but the set has no notion of one.

The fix belongs in Read. Before calling ReadOne, it should ask Directory.Exists(path). Directory.Exists never throws and returns false for anything odd, so the single-file path is untouched for every input that works today. A folder goes to a new private ReadFolder instead. It returns an ImportFormat? just as ReadOne does, so the rest of the loop stays as it is: adding the format to Formats, and the "added nothing" check against Entries.Count and HidesConnections.

I am deliberately walking only for .rdp files, by extension. ReadOne could in principle be run on every file in the tree, since it sniffs XML and SSH config by content. But a real folder is full of unrelated XML, text and notes, and each of those would come back as NotRecognized. That would bury the useful result under noise. A tree of .rdp files is the common way people keep these connections, and the extension is a dependable signal for it.

The folder each entry lands in is the point of the feature. I take the dropped folder's own name as the top level, then append the path of the file's directory relative to it, with backslashes turned into forward slashes. That is the same separator the Folders property splits on and SafeParts splits on in Write. Path.GetRelativePath gives "." for a file directly in the dropped folder, so "." is filtered out along with empty parts. Dropping the root of a drive is the one case without a name. Path.TrimEndingDirectorySeparator keeps "C:\" whole, and Path.GetFileName of it is empty, so files there land at the top of the destination folder and subfolders keep their relative paths. Folders already derives every folder, with its ancestors, from Entries via e.Folder. So no separate folder list needs recording: a subfolder without any .rdp file simply does not appear.

To give entries a folder, the .rdp reading in ReadOne has to be shared. Today it builds the ImportEntry inline. I am moving that into a static RdpEntry(path, data, folder) that does the same parse, the same password 51 decrypt, and the same PasswordEncrypted flag, and also sets Folder. ReadOne passes "". An entry with an empty folder is already what the single-file path means: Folders drops empty strings and SafeParts yields nothing for one. Likewise, the size guard and the try/catch around File.ReadAllBytes move into a static Load that returns null after recording Unreadable. ReadOne and ReadFolder then refuse an oversized or missing file in exactly the same way. The comments about refusing before reading into memory, and about the kinds of path failure, move with that code unchanged.

Bounding the walk matters because a folder can be anything: a home directory, or a network share. The search uses EnumerationOptions with recursion on and MaxRecursionDepth capped at a new MaxFolderDepth of 16. Matching is simple, case-insensitive "*.rdp", so WEB.RDP counts. IgnoreInaccessible skips a subfolder the user cannot list rather than failing the whole folder. AttributesToSkip covers Hidden, System and ReparsePoint. The last one is the important one: skipped entries are not recursed into, so a junction pointing back up the tree cannot make the walk loop. Hidden and System are the framework's defaults anyway, and I keep them.

For size, I take at most one more than MaxFolderFiles, which is 10,000, from the enumeration. That way an oversized folder is noticed without listing all of it. I also sum the Length of what was found. The FileInfo objects come from DirectoryInfo.EnumerateFiles, so their lengths are filled from the listing rather than a separate stat. I still keep the sum inside the same try in case a length has to be fetched. If the count exceeds the cap, or the total exceeds MaxFileSize, the folder is refused whole as Unreadable before any file is read. This mirrors how a single file over MaxFileSize is refused before reading. It also avoids a half-imported folder, which would be harder to explain than a clean refusal. Sharing one file's 64 MiB allowance across the folder is generous for .rdp files, which are a few kilobytes each.

The empty case needs care because of how Read reports emptiness. Read only adds Empty when ReadOne returned a format and nothing was added; a null format just continues. So ReadFolder reports Empty itself when the search finds no .rdp file at all, and returns null. It returns ImportFormat.RdpFile only if at least one file loaded. If files were found but every one failed to load, each carries its own Unreadable problem under its own path, and the folder gets none. That is more useful than an Empty on the folder, which would contradict the per-file reports.

Ordering should not depend on the file system's listing order, which differs between machines and file systems. I sort the found files by FullName with StringComparer.Ordinal before reading. That keeps Entries, and therefore MarkDuplicates' choice of which copy is None and which is InFile, the same on every run. ResolveJumps does the same for library connections by sorting on PathInLocation.

Take an example: C:\Servers holding web.rdp and a subfolder Prod with db.rdp. Today the single path C:\Servers yields one problem, (C:\Servers, Unreadable). There are no entries, and Formats is empty. With the new lines there are two entries. One is named "web" with Folder "Servers", and the other is named "db" with Folder "Servers/Prod". Both have Format RdpFile. Sorted ordinally, C:\Servers\Prod\db.rdp comes before C:\Servers\web.rdp. Folders is "Servers/Prod" expanded into "Servers" and "Servers/Prod". Formats holds RdpFile, and there are no problems. An empty C:\Empty gives (C:\Empty, Empty) instead of Unreadable.

A caller passing only file paths sees nothing different. The content sniffing, the XML and SSH config branches, the renamed-.rdp detection by "full address:", and the problem kinds stay as they are. The only change on the file path is that the .rdp entry is built by a helper and carries an explicit empty Folder. Write needs no change: it already places entries under SafeParts(entry.Folder), creates missing directories, and numbers clashing names per directory. Two web.rdp files in different subfolders therefore stay apart, and two in one would not occur. Paths keeps returning exactly what was given, so its summary now says files and folders.

One interaction is worth noting. If someone drops a folder and also a file inside it, the file appears twice. The second copy reads at the top level while the first sits in a subfolder. MarkDuplicates compares by identity rather than name or folder, so the second becomes InFile and SelectDefaults leaves it unchecked. That seems the right outcome without special handling.

Tests should pin several things down. Folders from a nested tree should come out as above. A .RDP extension should match case-insensitively, and non-.rdp files should be ignored without problems. An empty folder should be reported Empty. A folder over the file count, or over the total size, should be Unreadable with no entries. A junction back to an ancestor should not loop. The entry order should be ordinal. A single .rdp file passed directly should still produce Folder "" with the same Host, User, Password and PasswordEncrypted as before.

@@ -10,6 +10,14 @@
     public const long MaxFileSize = 64L * 1024 * 1024;
     public const int RdpPort = 3389;
 
+    /// <summary>A folder given to <see cref="Read"/> is searched at most this many levels below
+    /// itself for <c>.rdp</c> files.</summary>
+    public const int MaxFolderDepth = 16;
+
+    /// <summary>Folders holding more <c>.rdp</c> files than this are reported unreadable rather than
+    /// read.</summary>
+    public const int MaxFolderFiles = 10_000;
+
     /// <summary>Key under which an <c>.rdp</c> file names its jump host.</summary>
     public const string RdpJumpHostKey = "belsarel jump host";
 
@@ -18,6 +26,18 @@
 
     /// <summary>The encrypted password field of an <c>.rdp</c> file.</summary>
     private const string RdpPasswordKey = "password 51";
+
+    /// <summary>How a folder is searched: case-insensitively, skipping whatever is hidden, system or a
+    /// link, so a link back up the tree cannot make the walk go round.</summary>
+    private static readonly EnumerationOptions FolderSearch = new()
+    {
+        RecurseSubdirectories = true,
+        MaxRecursionDepth = MaxFolderDepth,
+        MatchType = MatchType.Simple,
+        MatchCasing = MatchCasing.CaseInsensitive,
+        IgnoreInaccessible = true,
+        AttributesToSkip = FileAttributes.Hidden | FileAttributes.System | FileAttributes.ReparsePoint,
+    };
 
     private readonly List<ImportEntry> _own = [];
     private readonly List<string> _ownFolders = [];
@@ -29,7 +49,7 @@
     public IReadOnlyList<ImportProblem> Problems { get; }
     public IReadOnlyList<ImportFormat> Formats { get; }
 
-    /// <summary>The files this set was read from.</summary>
+    /// <summary>The files and folders this set was read from, as they were given.</summary>
     public IReadOnlyList<string> Paths { get; }
 
     private ImportSet(
@@ -99,6 +119,10 @@
         return ok;
     }
 
+    /// <summary>Reads the given files and folders into one set.</summary>
+    /// <remarks>A folder contributes every <c>.rdp</c> file beneath it, each under a folder that
+    /// mirrors where it was found; any other path is read as a single file of whichever format it
+    /// holds.</remarks>
     public static ImportSet Read(IEnumerable<string> paths, string home)
     {
         List<string> given = [.. paths];
@@ -113,8 +137,12 @@
             int entries = set.Entries.Count;
             bool hidden = set.HidesConnections;
 
-            // A file that was read but added nothing, and reported nothing, is reported as empty.
-            ImportFormat? format = set.ReadOne(path, home, problems);
+            // A file that was read but added nothing, and reported nothing, is reported as empty. A
+            // folder is walked for its .rdp files and reports its own emptiness; anything else is
+            // read as a single file.
+            ImportFormat? format = Directory.Exists(path)
+                ? set.ReadFolder(path, problems)
+                : set.ReadOne(path, home, problems);
             if (format is not { } known) continue;
             if (!formats.Contains(known)) formats.Add(known);
 
@@ -130,28 +158,68 @@
         return set;
     }
 
+    /// <summary>Loads every <c>.rdp</c> file under a folder, each placed in a folder named after the
+    /// one it was found in. Never throws.</summary>
+    /// <remarks>Returns <see cref="ImportFormat.RdpFile"/> when at least one file was loaded. A folder
+    /// with no <c>.rdp</c> file is reported empty, and one with too many, or too much between them,
+    /// is refused whole as unreadable before any file is read.</remarks>
+    private ImportFormat? ReadFolder(string path, List<ImportProblem> problems)
+    {
+        string full;
+        List<FileInfo> found;
+        long total;
+        try
+        {
+            full = Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
+            // One past the cap is taken, so an oversized folder is noticed without listing all of it.
+            found = [.. new DirectoryInfo(full).EnumerateFiles("*.rdp", FolderSearch).Take(MaxFolderFiles + 1)];
+            total = found.Sum(f => f.Length);
+        }
+        catch (Exception ex) when (IsFileError(ex))
+        {
+            problems.Add(new ImportProblem(path, ImportProblemKind.Unreadable));
+            return null;
+        }
+
+        if (found.Count == 0)
+        {
+            problems.Add(new ImportProblem(path, ImportProblemKind.Empty));
+            return null;
+        }
+
+        // The whole folder shares the allowance of a single file, so many small files cannot add up
+        // to more than one large one could.
+        if (found.Count > MaxFolderFiles || total > MaxFileSize)
+        {
+            problems.Add(new ImportProblem(path, ImportProblemKind.Unreadable));
+            return null;
+        }
+
+        // The given folder itself becomes the top folder, unless it is the root of a drive, which has
+        // no name of its own.
+        string top = Path.GetFileName(full);
+        bool any = false;
+        // Sorted by path, so the entries come out in the same order on every run.
+        foreach (FileInfo file in found.OrderBy(f => f.FullName, StringComparer.Ordinal))
+        {
+            // A file that cannot be read is reported under its own path, and the rest still load.
+            byte[]? data = Load(file.FullName, problems);
+            if (data is null) continue;
+
+            // For C:\Servers\Prod\web.rdp under a given C:\Servers this is "Servers/Prod".
+            string relative = Path.GetRelativePath(full, file.DirectoryName ?? full).Replace('\\', '/');
+            string folder = string.Join('/', new[] { top, relative }.Where(p => p.Length > 0 && p != "."));
+            _own.Add(RdpEntry(file.FullName, data, folder));
+            any = true;
+        }
+        return any ? ImportFormat.RdpFile : null;
+    }
+
     /// <summary>Loads a file into the set, or returns why it could not be read. Never throws.</summary>
     private ImportFormat? ReadOne(string path, string home, List<ImportProblem> problems)
     {
-        byte[] data;
-        try
-        {
-            // A file too large to be an export is refused before it is read into memory.
-            if (new FileInfo(path).Length > MaxFileSize)
-            {
-                problems.Add(new ImportProblem(path, ImportProblemKind.Unreadable));
-                return null;
-            }
-
-            data = File.ReadAllBytes(path);
-        }
-        catch (Exception ex) when (IsFileError(ex))
-        {
-            // Not found, denied, locked, too long, a drive letter gone, a name Windows reserves —
-            // all of which a good-looking stored path can produce.
-            problems.Add(new ImportProblem(path, ImportProblemKind.Unreadable));
-            return null;
-        }
+        byte[]? data = Load(path, problems);
+        if (data is null) return null;
 
         string text = Decode(data);
         // Text that only starts like XML but does not parse falls through to the .rdp and SSH
@@ -194,23 +262,7 @@
             || text.Split('\n').Any(l => l.TrimStart()
                 .StartsWith("full address:", StringComparison.OrdinalIgnoreCase)))
         {
-            RdpFile rdp = RdpFile.Parse(data);
-            string cipher = rdp.String(RdpPasswordKey);
-            // A cipher that cannot be decrypted leaves password null, and the entry is then
-            // flagged PasswordEncrypted instead.
-            string? password = cipher.Length > 0 ? RdpPassword.Decrypt(cipher) : null;
-            _own.Add(new ImportEntry
-            {
-                Name = Path.GetFileNameWithoutExtension(path),
-                Type = ConnectionType.Rdp,
-                SourceType = "rdp",
-                Format = ImportFormat.RdpFile,
-                Host = rdp.String("full address").Trim(),
-                User = rdp.String("username").Trim(),
-                RdpBytes = data,
-                Password = password,
-                PasswordEncrypted = cipher.Length > 0 && password is null,
-            });
+            _own.Add(RdpEntry(path, data, ""));
             return ImportFormat.RdpFile;
         }
         if (SshConfigFile.Recognizes(text))
@@ -221,6 +273,53 @@
 
         problems.Add(new ImportProblem(path, ImportProblemKind.NotRecognized));
         return null;
+    }
+
+    /// <summary>Reads a whole file, or records it as unreadable and returns null. Never throws.</summary>
+    private static byte[]? Load(string path, List<ImportProblem> problems)
+    {
+        try
+        {
+            // A file too large to be an export is refused before it is read into memory.
+            if (new FileInfo(path).Length > MaxFileSize)
+            {
+                problems.Add(new ImportProblem(path, ImportProblemKind.Unreadable));
+                return null;
+            }
+
+            return File.ReadAllBytes(path);
+        }
+        catch (Exception ex) when (IsFileError(ex))
+        {
+            // Not found, denied, locked, too long, a drive letter gone, a name Windows reserves —
+            // all of which a good-looking stored path can produce.
+            problems.Add(new ImportProblem(path, ImportProblemKind.Unreadable));
+            return null;
+        }
+    }
+
+    /// <summary>The entry an <c>.rdp</c> file imports as: named after the file and placed in
+    /// <paramref name="folder"/>.</summary>
+    private static ImportEntry RdpEntry(string path, byte[] data, string folder)
+    {
+        RdpFile rdp = RdpFile.Parse(data);
+        string cipher = rdp.String(RdpPasswordKey);
+        // A cipher that cannot be decrypted leaves password null, and the entry is then
+        // flagged PasswordEncrypted instead.
+        string? password = cipher.Length > 0 ? RdpPassword.Decrypt(cipher) : null;
+        return new ImportEntry
+        {
+            Name = Path.GetFileNameWithoutExtension(path),
+            Folder = folder,
+            Type = ConnectionType.Rdp,
+            SourceType = "rdp",
+            Format = ImportFormat.RdpFile,
+            Host = rdp.String("full address").Trim(),
+            User = rdp.String("username").Trim(),
+            RdpBytes = data,
+            Password = password,
+            PasswordEncrypted = cipher.Length > 0 && password is null,
+        };
     }
 
     /// <summary>Decodes by byte-order mark: UTF-16 little or big endian, else UTF-8 with or without
